The tests in this file don't handle their forms or dialogs in one consistent way. The start test keeps its form in a using block, but the two closing tests create a bare Form1 and count on the close to dispose it. If anything before the close throws, that form stays open for the tests after it. The start test also gets the dialog file names out through two locals set to null and filled from inside the answer lambdas. Every test should own its form the same way and get what a dialog shows as a plain value, with no check dropped.

Today `StartShowsWindowWhereAndWithNamesAsSaved` declares `string inputShown = null, saveShown = null;` and passes `FormDriver.Answer` a one-line lambda that assigns one of them and then presses Cancel. It clicks the button and does this a second time for the save dialog. Only after both dialogs have run does it assert on the two captured strings. It works, but it is hard to read. The values travel through mutable locals, the lambda bodies sit on very long lines, and the pairing of each `Answer` with the `PerformClick` that triggers it appears twice in almost the same form.

The other two tests have the opposite problem with lifetime. `ClosingSavesPositionClampedAndNames` and `FileExitClosesAndSaves` both write `Form1 form = new Form1();` with no using. They depend on `form.Close()`, or on File > Exit, to get rid of the window. The file's own comment says closing a shown form disposes it. That holds only when the test gets that far. If `Show` or the `Location` setter throws, or the menu lookup cast in the exit test fails, the form is never closed and stays alive while the next test runs. All these tests share one user settings store and run one at a time, so a stray form is exactly what should not be left behind.

I'll replace both idioms with what the start test already does well. Every form goes in a using block, and observing a dialog becomes a helper that returns the name shown. The helper takes the form and a button name. It registers the answer that reads `FormDriver.FileNameBox(dialog).Text` and presses "Cancel", clicks `FormDriver.Find<Button>(form, buttonName)`, and returns the string. The captured local still exists, but only once, inside the helper, where its purpose is obvious. The start test then shrinks to two assertions: the `btnSelect` dialog shows "Saved01.png" and the `btnStuff` dialog shows "Saved.bisb". The comment about cancelling so the test sees only restored values moves onto the helper's summary, since that is where the behaviour now lives.

One alternative is to keep the locals and only wrap the lambdas over several lines. That would make the code easier on the eye, but the awkward part is the out-parameter style, not the line length. Another is a helper that opens both dialogs and returns a pair. That would tie the helper to this one test's layout. A helper per button is smaller and reusable if a later test wants to check a single dialog.

The order of effects changes slightly. Before, both dialogs opened and then both asserts ran. Now the input dialog's assert runs before the save dialog opens. When everything passes, the results are identical: with settings saved as (40, 50), "Saved01.png", "Saved.bisb", the helper returns "Saved01.png" for `btnSelect` and "Saved.bisb" for `btnStuff`, exactly the values the locals held. When the first check fails, the second dialog is simply never opened. That is fine, because the test has already failed, and the using block still disposes the form. If a dialog never appears, the helper returns null and the assert fails as it did before.

For the closing test, the form moves into `using (Form1 form = new Form1())`. Show, the move to (-30, 60) and `Close` stay inside the block. The settings readback moves after it. Disposing a form that `Close` has already disposed does nothing, so on the normal path the using block adds nothing. It only matters when the close is never reached. The checks stay as they were: a fresh `Settings` must give (0, 60), `FormWindowState.Normal`, "Kept01.png" and "Kept.bisb". Moving the reads after the block means they run once the form is fully gone, which matches what the test claims to check, namely what a later start would read.

The exit test gets the same treatment. Show, the move to (70, 80), the `Items[0]` / `DropDownItems[0]` click and `Assert.True(form.IsDisposed)` all stay inside the using block. The `IsDisposed` check has to stay inside because `form` is out of scope after it, and it must still prove that Exit, not the using block, did the disposing. `Assert.Equal(new Point(70, 80), new Settings().Location)` moves below the block. I'll extend the comment to say that the block's own dispose comes after Exit and does nothing more, so no reader thinks the using block is what makes `IsDisposed` true.

I'm leaving the positional menu lookup alone. It is fragile, but finding the File and Exit items any other way would mean guessing their captions, and a wrong guess would break a test that passes today. That decision deserves its own change.

Nothing outside this file depends on these tests. `SaveSettings` stays as it is, and no assertion is removed, weakened or reordered in a way that lets a wrong value through. What a later reader should see is that every test now owns its form through a using block. The close tests still prove the window was closed by `Close` or by Exit, through the clamped (0, 60) location and the `IsDisposed` check, rather than by the test's own cleanup.

@@ -32,6 +32,22 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Clicks the named button, reads the file name box of the dialog it opens and cancels
+        /// that dialog, so the caller sees only what was restored.
+        /// </summary>
+        private static string FileNameShownBy(Form1 form, string buttonName)
+        {
+            string shown = null;
+            FormDriver.Answer(dialog =>
+            {
+                shown = FormDriver.FileNameBox(dialog).Text;
+                FormDriver.Press(dialog, "Cancel");
+            });
+            FormDriver.Find<Button>(form, buttonName).PerformClick();
+            return shown;
+        }
+
         [Fact]
         public void StartShowsWindowWhereAndWithNamesAsSaved()
         {
@@ -43,15 +59,8 @@
                 Assert.Equal(new Size(16, 16), form.Icon.Size);
                 Assert.Equal(new Point(40, 50), form.Location);
 
-                string inputShown = null, saveShown = null;
-                // Each dialog's file name box is read and then cancelled, so the test only sees
-                // what was restored.
-                FormDriver.Answer(dialog => { inputShown = FormDriver.FileNameBox(dialog).Text; FormDriver.Press(dialog, "Cancel"); });
-                FormDriver.Find<Button>(form, "btnSelect").PerformClick();
-                FormDriver.Answer(dialog => { saveShown = FormDriver.FileNameBox(dialog).Text; FormDriver.Press(dialog, "Cancel"); });
-                FormDriver.Find<Button>(form, "btnStuff").PerformClick();
-                Assert.Equal("Saved01.png", inputShown);
-                Assert.Equal("Saved.bisb", saveShown);
+                Assert.Equal("Saved01.png", FileNameShownBy(form, "btnSelect"));
+                Assert.Equal("Saved.bisb", FileNameShownBy(form, "btnStuff"));
             }
         }
 
@@ -59,12 +68,15 @@
         public void ClosingSavesPositionClampedAndNames()
         {
             SaveSettings(new Point(5, 5), "Kept01.png", "Kept.bisb");
-            Form1 form = new Form1();
-            form.Show();
-            // An X left of the screen edge: the close is expected to store it as 0 and keep Y,
-            // giving (0, 60).
-            form.Location = new Point(-30, 60);
-            form.Close();
+            // The using block disposes the form only if the close is never reached.
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // An X left of the screen edge: the close is expected to store it as 0 and keep Y,
+                // giving (0, 60).
+                form.Location = new Point(-30, 60);
+                form.Close();
+            }
 
             // A fresh Settings instance reads back what the close saved.
             Settings saved = new Settings();
@@ -78,16 +90,19 @@
         public void FileExitClosesAndSaves()
         {
             SaveSettings(new Point(5, 5), "", "");
-            Form1 form = new Form1();
-            form.Show();
-            form.Location = new Point(70, 80);
-            // Items[0] is taken as the File menu and its first drop-down item as Exit.
-            ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-            file.DropDownItems[0].PerformClick();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.Location = new Point(70, 80);
+                // Items[0] is taken as the File menu and its first drop-down item as Exit.
+                ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+                file.DropDownItems[0].PerformClick();
 
-            // Exit closes the shown form, which disposes it; the location is saved as set, with
-            // nothing to clamp.
-            Assert.True(form.IsDisposed);
+                // Exit closes the shown form, which disposes it before the using block's own
+                // dispose, which then does nothing more.
+                Assert.True(form.IsDisposed);
+            }
+            // The location is saved as set, with nothing to clamp.
             Assert.Equal(new Point(70, 80), new Settings().Location);
         }
     }
